Startup progress is stuck at 0.35 from "InitEvent" until every server role has finished its setup, then jumps to 0.8. A game process sets up seventeen components in that stretch, so a slow start and a hung one look the same, and nothing says which component is being worked on. Progress should advance between 0.35 and 0.8 as components are set up, with the component about to start named in the report, whatever roles the process runs. Setup order, the fixed reports at 0.35 and 0.8, and the AppReady and AppStart sequence must stay as they are.

Run reports 0.35 with "InitEvent", awaits the debug service and seven role helpers, and reports 0.8 with "Inited" only when the last helper has returned. The comment above the first report says as much: progress stays put for the whole role setup. That stretch is where nearly all of the work in this handler sits, so the progress value is least informative exactly where it is most wanted.

The cause is structural. Each helper checks its own role and then awaits a straight run of Init calls. The helpers do receive arg, so they could report, but none of them knows how much work the process has in total. A fraction needs a denominator, and in the present shape that number exists only as the count of await statements spread over several methods.

The most direct option is to put a report with a literal value before every await. I reject it because the right values depend on which roles are active. The checks are independent of each other, so one process can probably carry several roles at once, and literals tuned for a game process would run backwards or repeat when the cross role runs before it. Every new component would also mean renumbering the ones after it.

A second option is to keep the helpers as they are and give each role a constant with its number of components. That produces correct fractions until someone adds an Init call and forgets the constant, after which progress overshoots 0.8 or stops short of it with nothing failing. I would rather have the total come from the same lines that define the work.

A third option is to report once per role. It is small, but it barely helps the ordinary case: a process with only the game role would still sit at one value for all seventeen components. The granularity has to be the component.

So I separate saying what has to be set up from doing it. Each helper keeps its role check, but instead of awaiting it adds steps to a list, each step being a name and a function that performs the Init. Run gathers the steps from all helpers, knows the total from the list, and awaits the steps one at a time, reporting before each one. The helpers no longer await anything, so they become plain void methods, and they no longer need arg.

Order is the property I must not disturb, because a component may rely on those set up before it. The helpers are called in the same sequence as today (manager, charge, login, region, cross, game, logic), each adds its components in the sequence it awaits them now, and the loop awaits one step fully before it starts the next. Nothing runs concurrently. The debug service stays outside the list and is still awaited first, before any role step.

When the component is looked up matters too. Today Game.Scene.GetComponent or SingleComponent Instance is evaluated just before the matching Init call, after all earlier Inits have finished. If I fetched the components while building the list, a component that an earlier Init creates would be missed. Keeping the lookup inside the function means it is still evaluated at the step's turn. What does move is the role check: all seven now happen together, after the debug service and before the first role step. That is only different if some role's Init alters App.AppType, which is unlikely but worth a quick check.

For the value I use 0.35 plus 0.45 times the step's index divided by the number of steps, written as the difference between the two bounds. Reporting before the step rather than after it means the text names the component that is about to start, so if an Init hangs or throws, the last report points at it. It also means no step ever reports 0.8, which stays reserved for "Inited" once everything has returned.

Take a process with only the game role. Under the present lines the observer sees 0.35 "InitEvent" and then 0.8 "Inited", with seventeen Inits in between and no sign of them. Under the new lines it sees 0.35 "InitEvent", 0.35 "GameWorldComponent", about 0.376 "ActivityComponent", and so on up to about 0.774 "WildRoarComponent", and then 0.8 "Inited". With only the manager role there are five steps, at 0.35, 0.44, 0.53, 0.62 and 0.71.

If every role is active there are forty steps. The game world is then the twenty-second, with twenty-one before it, and reports about 0.586 rather than starting again at 0.35, which is the case that fixed literals get wrong. At the other extreme, a login process has one step, so it reports 0.35 twice, the second time with "LoginServerComponent". That is a modest gain but still names the work. A process with none of these roles has an empty list; the loop body never runs, so there is no division by zero and it goes straight from 0.35 to 0.8 as it does now.

The functions are async lambdas that await the Init call instead of returning its result directly. That way I do not depend on every Init having precisely the return type ETTask; being awaitable is enough, and that is all the present code requires. The two uses of PlayServiceSystem.Init keep their own argument types, so the call resolves as before in both places. The names come from nameof on the component type, so a rename carries through and the two play service components stay distinguishable in the reports.

The visible consequence for whoever consumes the reports is more calls, with texts that were never sent before, and one repeated value at the start. The consumer probably just shows a value and a message, but I should check that nothing matches on the text or insists on strictly increasing values. The comments need attention as well: the file header, the summary on Run and the remark that progress stays at 0.35 all describe the present shape and would otherwise mislead.

A test should record the reports and the order of Init calls for a given role set. It should pin that the first report is 0.35 "InitEvent" and the last before AppReady is 0.8 "Inited", that the values between never decrease and stay below 0.8, and that each component's report comes directly before its own Init. A run with several roles should confirm the order across helpers, and one with no matching role should confirm that only the two fixed reports appear. The Init calls are static, so this probably needs a real process configuration instead of a small unit test.

@@ -1,12 +1,14 @@
 /*
  * Runs every server-role setup step for the process when the application init event fires,
  * reporting progress at fixed points around that work. Run first sets up the debug service, which
- * has no role check, and then calls one helper per role. Each helper tests App.AppType.Is for its
- * own role and returns without doing anything otherwise. Every Init call is awaited before the
+ * has no role check, and then collects the setup steps of one helper per role. Each helper tests
+ * App.AppType.Is for its own role and adds no steps otherwise. Every Init call is awaited before the
  * next begins, so a component can rely on every component set up earlier in the sequence. Once all
- * helpers are done, Run reports 0.8, publishes AppReady, logs the server time and finally
+ * steps are done, Run reports 0.8, publishes AppReady, logs the server time and finally
  * publishes AppStart.
  */
+using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -15,25 +17,35 @@
     public class App_Init : AAsyncEvent<AsyncEvent.AppInit>
     {
         /// <summary>
-        /// Role helpers run in a fixed order (manager, charge, login, region, cross, game, logic).
+        /// Role steps run in a fixed order (manager, charge, login, region, cross, game, logic).
         /// Reordering them changes which components already exist when a later one starts.
         /// </summary>
         protected override async ETTask Run(AsyncEvent.AppInit arg)
         {
-            // Progress stays at 0.35 for the whole role setup; the next report, 0.8, is made only
-            // after every helper has returned.
+            // Role setup moves progress from 0.35 towards 0.8; 0.8 itself is reported only after
+            // every step has finished.
             arg.Report.Report(0.35, "InitEvent");
 
-            // The debug component is set up before any role helper, so it is available to every
+            // The debug component is set up before any role step, so it is available to every
             // role's Init.
             await InitService();
-            await InitManagerServer(arg);
-            await InitChargeServer(arg);
-            await InitLoginServer(arg);
-            await InitRegionServer(arg);
-            await InitCrossServer(arg);
-            await InitGameServer(arg);
-            await InitLogicServer(arg);
+
+            var steps = new List<(string Name, Func<ETTask> Init)>();
+            AddManagerSteps(steps);
+            AddChargeSteps(steps);
+            AddLoginSteps(steps);
+            AddRegionSteps(steps);
+            AddCrossSteps(steps);
+            AddGameSteps(steps);
+            AddLogicSteps(steps);
+
+            // Each step is reported before it starts, so the last report names the component being
+            // set up.
+            for (int i = 0; i < steps.Count; i++)
+            {
+                arg.Report.Report(0.35 + (0.8 - 0.35) * i / steps.Count, steps[i].Name);
+                await steps[i].Init();
+            }
 
             arg.Report.Report(0.8, "Inited");
 
@@ -56,104 +68,104 @@
             await DebugComponentSystem.Init(SingleComponent<DebugComponent>.Instance);
         }
 
-        private async ETTask InitLogicServer(AsyncEvent.AppInit arg)
+        private void AddLogicSteps(List<(string Name, Func<ETTask> Init)> steps)
         {
             // Uses a positive check rather than an early return; the effect is the same, and
             // non-logic processes skip both Inits.
             if (App.AppType.Is(AppType.GameLogic))
             {
-                await GameplaySystem.Init(SingleComponent<GameplayComponent>.Instance);
-                await MessageTrackerSystem.Init(SingleComponent<MessageTrackerComponent>.Instance);
+                steps.Add((nameof(GameplayComponent), async () => await GameplaySystem.Init(SingleComponent<GameplayComponent>.Instance)));
+                steps.Add((nameof(MessageTrackerComponent), async () => await MessageTrackerSystem.Init(SingleComponent<MessageTrackerComponent>.Instance)));
             }
         }
 
-        private async ETTask InitGameServer(AsyncEvent.AppInit arg)
+        private void AddGameSteps(List<(string Name, Func<ETTask> Init)> steps)
         {
             if (!App.AppType.Is(AppType.Game))
                 return;
 
             // The game world is set up first; every other game-role component is set up after it
             // has finished.
-            await GameWorldSystem.Init(Game.Scene.GetComponent<GameWorldComponent>());
-            await ActivityComponentSystem.Init(Game.Scene.GetComponent<ActivityComponent>());
-            await ThemeComponentSystem.Init(Game.Scene.GetComponent<ThemeComponent>());
-            await NameComponentSystem.Init(Game.Scene.GetComponent<NameComponent>());
-            await LegionSystem.Init(Game.Scene.GetComponent<LegionComponent>());
-            await ServerAchieveSystem.Init(Game.Scene.GetComponent<ServerAchieveComponent>());
-            await MathTeamSystem.Init(Game.Scene.GetComponent<MatchTeamComponent>());
-            await BattleLogDataSystem.Init(Game.Scene.GetComponent<BattleLogDataComponent>());
-            await BattleRecordSystem.Init(Game.Scene.GetComponent<BattleRecordComponent>());
-            await ChatComponentSystem.Init(Game.Scene.GetComponent<ChatComponent>());
-            await BulletChatComponentSystem.Init(Game.Scene.GetComponent<BulletChatComponent>());
+            steps.Add((nameof(GameWorldComponent), async () => await GameWorldSystem.Init(Game.Scene.GetComponent<GameWorldComponent>())));
+            steps.Add((nameof(ActivityComponent), async () => await ActivityComponentSystem.Init(Game.Scene.GetComponent<ActivityComponent>())));
+            steps.Add((nameof(ThemeComponent), async () => await ThemeComponentSystem.Init(Game.Scene.GetComponent<ThemeComponent>())));
+            steps.Add((nameof(NameComponent), async () => await NameComponentSystem.Init(Game.Scene.GetComponent<NameComponent>())));
+            steps.Add((nameof(LegionComponent), async () => await LegionSystem.Init(Game.Scene.GetComponent<LegionComponent>())));
+            steps.Add((nameof(ServerAchieveComponent), async () => await ServerAchieveSystem.Init(Game.Scene.GetComponent<ServerAchieveComponent>())));
+            steps.Add((nameof(MatchTeamComponent), async () => await MathTeamSystem.Init(Game.Scene.GetComponent<MatchTeamComponent>())));
+            steps.Add((nameof(BattleLogDataComponent), async () => await BattleLogDataSystem.Init(Game.Scene.GetComponent<BattleLogDataComponent>())));
+            steps.Add((nameof(BattleRecordComponent), async () => await BattleRecordSystem.Init(Game.Scene.GetComponent<BattleRecordComponent>())));
+            steps.Add((nameof(ChatComponent), async () => await ChatComponentSystem.Init(Game.Scene.GetComponent<ChatComponent>())));
+            steps.Add((nameof(BulletChatComponent), async () => await BulletChatComponentSystem.Init(Game.Scene.GetComponent<BulletChatComponent>())));
             // The same PlayServiceSystem.Init is also used by the region role, there with
             // AreaPlayServiceComponent.
-            await PlayServiceSystem.Init(Game.Scene.GetComponent<PlayServiceComponent>());
-            await LadderComponentSystem.Init(Game.Scene.GetComponent<LadderComponent>());
-            await LegionWarComponentSystem.Init(Game.Scene.GetComponent<LegionWarComponent>());
-            await CastlePeakSystem.Init(Game.Scene.GetComponent<CastlePeakComponent>());
-            await RedPacketComponentSystem.Init(Game.Scene.GetComponent<RedPacketComponent>());
-            await WildRoarComponentSystem.Init(Game.Scene.GetComponent<WildRoarComponent>());
+            steps.Add((nameof(PlayServiceComponent), async () => await PlayServiceSystem.Init(Game.Scene.GetComponent<PlayServiceComponent>())));
+            steps.Add((nameof(LadderComponent), async () => await LadderComponentSystem.Init(Game.Scene.GetComponent<LadderComponent>())));
+            steps.Add((nameof(LegionWarComponent), async () => await LegionWarComponentSystem.Init(Game.Scene.GetComponent<LegionWarComponent>())));
+            steps.Add((nameof(CastlePeakComponent), async () => await CastlePeakSystem.Init(Game.Scene.GetComponent<CastlePeakComponent>())));
+            steps.Add((nameof(RedPacketComponent), async () => await RedPacketComponentSystem.Init(Game.Scene.GetComponent<RedPacketComponent>())));
+            steps.Add((nameof(WildRoarComponent), async () => await WildRoarComponentSystem.Init(Game.Scene.GetComponent<WildRoarComponent>())));
         }
 
-        private async ETTask InitCrossServer(AsyncEvent.AppInit arg)
+        private void AddCrossSteps(List<(string Name, Func<ETTask> Init)> steps)
         {
             if (!App.AppType.Is(AppType.GameZone))
                 return;
 
-            await ZoneWorldSystem.Init(Game.Scene.GetComponent<ZoneWorldComponent>());
-            await ZoneThemeComponentSystem.Init(Game.Scene.GetComponent<ZoneThemeComponent>());
-            await ZoneDanComponentSystem.Init(Game.Scene.GetComponent<ZoneDanComponent>());
-            await ZoneCupComponentSystem.Init(Game.Scene.GetComponent<ZoneCupComponent>());
-            await ZoneDestinyArenaComponentSystem.Init(Game.Scene.GetComponent<ZoneDestinyArenaComponent>());
-            await ZoneDestinyArenaCupComponentSystem.Init(Game.Scene.GetComponent<ZoneDestinyArenaCupComponent>());
-            await ZoneLegionWarComponentSystem.Init(Game.Scene.GetComponent<ZoneLegionWarComponent>());
-            await ZoneLegionCupComponentSystem.Init(Game.Scene.GetComponent<ZoneLegionCupComponent>());
-            await ZoneGodRegionComponentSystem.Init(Game.Scene.GetComponent<ZoneGodRegionComponent>());
-            await ZoneRedPacketComponentSystem.Init(Game.Scene.GetComponent<ZoneRedPacketComponent>());
-            await ZoneDiceMapMatchComponentSystem.Init(Game.Scene.GetComponent<ZoneDiceMapMatchComponent>());
-            await ZoneWildRoarComponentSystem.Init(Game.Scene.GetComponent<ZoneWildRoarComponent>());
-            await ZoneDailyBossComponentSystem.Init(Game.Scene.GetComponent<ZoneDailyBossComponent>());
+            steps.Add((nameof(ZoneWorldComponent), async () => await ZoneWorldSystem.Init(Game.Scene.GetComponent<ZoneWorldComponent>())));
+            steps.Add((nameof(ZoneThemeComponent), async () => await ZoneThemeComponentSystem.Init(Game.Scene.GetComponent<ZoneThemeComponent>())));
+            steps.Add((nameof(ZoneDanComponent), async () => await ZoneDanComponentSystem.Init(Game.Scene.GetComponent<ZoneDanComponent>())));
+            steps.Add((nameof(ZoneCupComponent), async () => await ZoneCupComponentSystem.Init(Game.Scene.GetComponent<ZoneCupComponent>())));
+            steps.Add((nameof(ZoneDestinyArenaComponent), async () => await ZoneDestinyArenaComponentSystem.Init(Game.Scene.GetComponent<ZoneDestinyArenaComponent>())));
+            steps.Add((nameof(ZoneDestinyArenaCupComponent), async () => await ZoneDestinyArenaCupComponentSystem.Init(Game.Scene.GetComponent<ZoneDestinyArenaCupComponent>())));
+            steps.Add((nameof(ZoneLegionWarComponent), async () => await ZoneLegionWarComponentSystem.Init(Game.Scene.GetComponent<ZoneLegionWarComponent>())));
+            steps.Add((nameof(ZoneLegionCupComponent), async () => await ZoneLegionCupComponentSystem.Init(Game.Scene.GetComponent<ZoneLegionCupComponent>())));
+            steps.Add((nameof(ZoneGodRegionComponent), async () => await ZoneGodRegionComponentSystem.Init(Game.Scene.GetComponent<ZoneGodRegionComponent>())));
+            steps.Add((nameof(ZoneRedPacketComponent), async () => await ZoneRedPacketComponentSystem.Init(Game.Scene.GetComponent<ZoneRedPacketComponent>())));
+            steps.Add((nameof(ZoneDiceMapMatchComponent), async () => await ZoneDiceMapMatchComponentSystem.Init(Game.Scene.GetComponent<ZoneDiceMapMatchComponent>())));
+            steps.Add((nameof(ZoneWildRoarComponent), async () => await ZoneWildRoarComponentSystem.Init(Game.Scene.GetComponent<ZoneWildRoarComponent>())));
+            steps.Add((nameof(ZoneDailyBossComponent), async () => await ZoneDailyBossComponentSystem.Init(Game.Scene.GetComponent<ZoneDailyBossComponent>())));
         }
 
-        private async ETTask InitRegionServer(AsyncEvent.AppInit arg)
+        private void AddRegionSteps(List<(string Name, Func<ETTask> Init)> steps)
         {
             if (!App.AppType.Is(AppType.GameArea))
                 return;
 
             // The region role reuses the game role's PlayServiceSystem.Init, but passes the area
             // component.
-            await PlayServiceSystem.Init(Game.Scene.GetComponent<AreaPlayServiceComponent>());
+            steps.Add((nameof(AreaPlayServiceComponent), async () => await PlayServiceSystem.Init(Game.Scene.GetComponent<AreaPlayServiceComponent>())));
         }
 
-        private async ETTask InitLoginServer(AsyncEvent.AppInit arg)
+        private void AddLoginSteps(List<(string Name, Func<ETTask> Init)> steps)
         {
             if (!App.AppType.Is(AppType.Login))
                 return;
 
-            await LoginServerComponentSystem.Init(Game.Scene.GetComponent<LoginServerComponent>());
+            steps.Add((nameof(LoginServerComponent), async () => await LoginServerComponentSystem.Init(Game.Scene.GetComponent<LoginServerComponent>())));
         }
 
-        private async ETTask InitManagerServer(AsyncEvent.AppInit arg)
+        private void AddManagerSteps(List<(string Name, Func<ETTask> Init)> steps)
         {
             if (!App.AppType.Is(AppType.GMTool))
                 return;
 
             // Manager-role components come from SingleComponent<T>.Instance rather than
             // Game.Scene.
-            await ManagerServerSystem.Init(SingleComponent<ManagerServerComponent>.Instance);
-            await WordFilterSystem.Init(SingleComponent<WordFilterComponent>.Instance);
-            await WhiteListSystem.Init(SingleComponent<WhiteListComponent>.Instance);
-            await DistAliasSystem.Init(SingleComponent<DistAliasComponent>.Instance);
-            await WebAdminSystem.Init(SingleComponent<WebAdminComponent>.Instance);
+            steps.Add((nameof(ManagerServerComponent), async () => await ManagerServerSystem.Init(SingleComponent<ManagerServerComponent>.Instance)));
+            steps.Add((nameof(WordFilterComponent), async () => await WordFilterSystem.Init(SingleComponent<WordFilterComponent>.Instance)));
+            steps.Add((nameof(WhiteListComponent), async () => await WhiteListSystem.Init(SingleComponent<WhiteListComponent>.Instance)));
+            steps.Add((nameof(DistAliasComponent), async () => await DistAliasSystem.Init(SingleComponent<DistAliasComponent>.Instance)));
+            steps.Add((nameof(WebAdminComponent), async () => await WebAdminSystem.Init(SingleComponent<WebAdminComponent>.Instance)));
         }
 
-        private async ETTask InitChargeServer(AsyncEvent.AppInit arg)
+        private void AddChargeSteps(List<(string Name, Func<ETTask> Init)> steps)
         {
             if (!App.AppType.Is(AppType.ChargeServer))
                 return;
 
             // The charge role has a single component to set up.
-            await ChargeServerComponentSystem.Init(SingleComponent<ChargeServerComponent>.Instance);
+            steps.Add((nameof(ChargeServerComponent), async () => await ChargeServerComponentSystem.Init(SingleComponent<ChargeServerComponent>.Instance)));
         }
     }
 }
